The template layout keys describe a hierarchy: each tab has an entry, most tabs also have a content entity, and every entry or entity has a matching ORM key. Today that pairing exists only in constant names and comments, so code that starts from a tab or form key has to restate it by hand. The names are too irregular to derive one key from another. Callers should be able to list the tabs and resolve a tab's entry, its content entity if any, and the ORM key of either. Unrecognised keys must be rejected. Existing constants and values must stay as they are.

The class is a set of string constants that name form elements and the ORM entities behind them. Its own summary says that Key values name form elements and OrmKey values name the matching entities, and that stored metadata refers to both. What it does not offer is the relation itself. A reader learns that BusNoticeNewsEntryOrmKey belongs to BusNoticeNewsEntryKey because one is declared right under the other and a comment says it pairs with the key above. Code cannot use that, so anything holding a tab key at run time has to carry its own table.

The tempting shortcut is to compute one key from another, and the values show why that fails. Take FSubHeadLightAppEntity: strip the FSubHead prefix and the Entity suffix, uppercase the rest, wrap it in BAS_ and ENTRY, and you get BAS_LIGHTAPPENTRY, which is correct. Apply the same rule to FSubHeadBusNoticeEntity and you get BAS_BUSNOTICEENTRY, while the constant is BAS_BUSNOTICENEWSENTRY. A rule that works for one tab and silently names a nonexistent entity for another is worse than no rule. The values cannot be regularised either, since stored metadata rests on them. The pairing has to be spelled out once, and this class is the natural place for it.

I want four small static lookups. GetTabKeys returns the tabs in declaration order, GetTabEntryKey goes from a tab to its entry, GetContentEntityKey goes from a tab to its content entity, and GetOrmKey goes from an entry or content entity key to its ORM key. Keeping the ORM step separate means it serves both levels, and callers that already hold a form key rather than a tab key can use it directly. I could return a layout object per tab instead, but that adds a type for what is really a handful of string pairs, and consumers probably deal in plain keys already.

For the implementation I prefer switch statements over dictionaries. Every case label is one of the constants, so the compiler rejects two labels with the same value, whereas a duplicate in a dictionary initialiser only surfaces when the type is first used. A switch also leaves the class without static state, so there is no initialisation order to think about. The number of keys is small and fixed, so lookup speed does not decide anything here.

GetTabKeys builds a new array on each call. A public static readonly array would look constant, but any caller could overwrite an element and change the answer for everyone else. In a class whose whole message is that the values must not change, that would be an odd hole to leave. Seven strings per call is a trivial cost, and the result can be sorted or filtered by the caller without affecting anybody.

The public news and work message tabs need care. Each has an entry and an ORM key for that entry, but the class defines no content entity for either. GetContentEntityKey therefore returns null for them, and its summary says so. They get explicit case labels rather than falling through to the default, because a known tab without a content entity is a valid answer, while an unrecognised key is a mistake. Whether the form itself really has no such element for those two tabs is probably so, given the constants, but it is worth a check against the template layout.

An unrecognised key raises ArgumentException carrying the offending value and the parameter name. The alternative is to return null everywhere, but then GetContentEntityKey would give the same result for a misspelled tab and for TabMsgKey, and the misspelling would travel on until some later metadata access failed. A null argument also reaches the default branch, since a switch on a null string matches no constant label, so it is rejected in the same way. Throwing ArgumentException needs the System namespace, so the file gains that using directive.

Matching is exact, case included. FTAB_LIGHTAPP is recognised and ftab_lightapp is not. I do not want to loosen that, because the constants are identifiers fixed letter for letter, and accepting variants would suggest that they are interchangeable elsewhere too. If some caller receives keys in another case, it should probably normalise them before asking, since it is the one that knows where they came from.

Following the light app tab through shows the gain. Under the present lines, code holding FTAB_LIGHTAPP has to know on its own that the entry is FSubHeadLightAppEntity, that its ORM key is BAS_LIGHTAPPENTRY, and that the content entity is FLightAppEntryEntity with BAS_LIGHTAPPENTRYENTITY behind it. Under the new lines GetTabEntryKey and GetContentEntityKey return the two form keys, and GetOrmKey turns each into its ORM key. For the public news tab, GetTabEntryKey gives FSubHeadPublicNewsEntity, GetOrmKey then gives BAS_PUBLICNEWSENTRY, and GetContentEntityKey gives null.

Some comments have to move with this. The class summary should tell a maintainer that a new tab, entry or entity also belongs in the lookups, because a constant added without a case would be rejected as unknown. The remark on BusNoticeNewsEntryOrmKey that explains the pairing rule should point to GetOrmKey, which now expresses it in code. The summary on PublicNewsEntryKey calls its subject 办公通知, which does not by itself lead to TabPublicNewsKey, so I name the tab there and mention the absent content entity, which it shares with the work message tab.

Nothing existing changes its name or value. The constants stay constants, so expressions that need compile-time values, such as case labels or attribute arguments, still work. All additions are static members with new names, so existing references to the constants should compile as before. No stored key is touched, which is the one thing this class insists on.

A test should walk GetTabKeys and check that there are seven distinct keys, that each resolves to an entry, and that each entry resolves to an ORM key. It should pin the business notice pair literally, because that is the value a derived rule gets wrong. It should assert that exactly the public news and work message tabs give null for the content entity, and that the other five give a key GetOrmKey accepts. Finally, an unknown string and null should raise ArgumentException from all three lookups that take a key, and altering one returned tab array should leave the next one intact.

@@ -1,3 +1,4 @@
+using System;
 using Kingdee.BOS.Core.MessageCenter;
 using Kingdee.BOS.Core.MessageCenter.Variable;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Layout keys for template tabs and entries; the Key values name form elements and the OrmKey
     /// values name the matching ORM entities. Stored metadata refers to them, so they must not
-    /// change.
+    /// change. The static lookups in this class give the pairing between a tab, its entry, its
+    /// content entity and their ORM keys; a new tab, entry or entity must be added to them too.
     /// </summary>
     public class MessageTemplateMetaConst
     {
@@ -40,12 +42,29 @@
         public const string TabLightAppKey = "FTAB_LIGHTAPP";
 
         /// <summary>
+        /// Returns the keys of all template tabs in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetTabKeys()
+        {
+            return new string[]
+            {
+                TabBusNoticeNewsKey,
+                TabWarnNewsKey,
+                TabOperateNewsKey,
+                TabPublicNewsKey,
+                TabMsgKey,
+                TabMailKey,
+                TabLightAppKey
+            };
+        }
+
+        /// <summary>
         /// 业务通知内容表子单皮页签子单唯一标识 (注意! 值不允许被修改)
         /// </summary>
         public const string BusNoticeNewsEntryKey = "FSubHeadBusNoticeEntity";
         /// <summary>
         /// Pairs with the key above; this and the other OrmKey constants carry the same
-        /// must-not-change rule as their paired Key.
+        /// must-not-change rule as their paired Key. GetOrmKey resolves a Key to its OrmKey.
         /// </summary>
         public const string BusNoticeNewsEntryOrmKey = "BAS_BUSNOTICENEWSENTRY";
 
@@ -63,6 +82,7 @@
 
         /// <summary>
         /// 办公通知内容表子单皮页签子单唯一标识 (注意! 值不允许被修改)
+        /// 对应公共消息页签 TabPublicNewsKey; 与工作消息一样没有内容子单
         /// </summary>
         public const string PublicNewsEntryKey = "FSubHeadPublicNewsEntity";
         public const string PublicNewsEntryOrmKey = "BAS_PUBLICNEWSENTRY";
@@ -84,6 +104,24 @@
         /// </summary>
         public const string LightAppEntryKey = "FSubHeadLightAppEntity";
         public const string LightAppEntryOrmKey = "BAS_LIGHTAPPENTRY";
+
+        /// <summary>
+        /// Returns the key of the entry that belongs to the given template tab.
+        /// </summary>
+        public static string GetTabEntryKey(string tabKey)
+        {
+            switch (tabKey)
+            {
+                case TabBusNoticeNewsKey: return BusNoticeNewsEntryKey;
+                case TabWarnNewsKey: return WarnNewsEntryKey;
+                case TabOperateNewsKey: return OperateNewsEntryKey;
+                case TabPublicNewsKey: return PublicNewsEntryKey;
+                case TabMsgKey: return MsgEntryKey;
+                case TabMailKey: return MailEntryKey;
+                case TabLightAppKey: return LightAppEntryKey;
+                default: throw new ArgumentException("Unknown template tab key: " + tabKey, "tabKey");
+            }
+        }
 
 
         /// <summary>
@@ -115,5 +153,47 @@
         /// </summary>
         public const string LightAppEntryEntityKey = "FLightAppEntryEntity";
         public const string LightAppEntryEntityOrmKey = "BAS_LIGHTAPPENTRYENTITY";
+
+        /// <summary>
+        /// Returns the key of the content entity that belongs to the given template tab, or null
+        /// for the public news and work message tabs, which have none.
+        /// </summary>
+        public static string GetContentEntityKey(string tabKey)
+        {
+            switch (tabKey)
+            {
+                case TabBusNoticeNewsKey: return BusNoticeEntryEntityKey;
+                case TabWarnNewsKey: return WarnEntryEntityKey;
+                case TabOperateNewsKey: return OperateEntryEntityKey;
+                case TabMailKey: return MailEntryEntityKey;
+                case TabLightAppKey: return LightAppEntryEntityKey;
+                case TabPublicNewsKey:
+                case TabMsgKey: return null;
+                default: throw new ArgumentException("Unknown template tab key: " + tabKey, "tabKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns the OrmKey paired with the given entry or content entity key.
+        /// </summary>
+        public static string GetOrmKey(string key)
+        {
+            switch (key)
+            {
+                case BusNoticeNewsEntryKey: return BusNoticeNewsEntryOrmKey;
+                case WarnNewsEntryKey: return WarnNewsEntryOrmKey;
+                case OperateNewsEntryKey: return OperateNewsEntryOrmKey;
+                case PublicNewsEntryKey: return PublicNewsEntryOrmKey;
+                case MsgEntryKey: return MsgEntryOrmKey;
+                case MailEntryKey: return MailEntryOrmKey;
+                case LightAppEntryKey: return LightAppEntryOrmKey;
+                case BusNoticeEntryEntityKey: return BusNoticeEntryEntityOrmKey;
+                case WarnEntryEntityKey: return WarnEntryEntityOrmKey;
+                case OperateEntryEntityKey: return OperateEntryEntityOrmKey;
+                case MailEntryEntityKey: return MailEntryEntityOrmKey;
+                case LightAppEntryEntityKey: return LightAppEntryEntityOrmKey;
+                default: throw new ArgumentException("Unknown template entry key: " + key, "key");
+            }
+        }
     }
 }
